The starting values of a localization entity, and the remarks that explain them, sit in its constructor, far from the properties they describe. A reader at the declaration of Key or LcidLocalizationPair cannot tell that it starts out empty, or that nothing checks the key for uniqueness, and has to keep two places in mind when either changes. Each property should state its own starting value and caveats where it is declared, with the constructor left holding only what belongs there. This is a tidy-up: new entities, stored JSON and existing callers must behave exactly as they do today.

The constructor does two jobs at the moment. It sets Version to "1.0.0", and it also gives four properties their starting values: Name, Key and DefaultLocalization become string.Empty, and LcidLocalizationPair becomes a new empty dictionary. Woven between those assignments are comments that are really about the properties: that the key is not checked for uniqueness, that the default text is held apart from the per-language pairs, and how Json.NET treats an existing dictionary.

The trouble is where that knowledge lives. The declaration of Key has a summary saying it gets or sets the key and a value tag saying "The key.", which adds nothing. DefaultLocalization and LcidLocalizationPair are the same. Someone reading the declaration, or reading the documentation in an editor tooltip, learns neither the starting value nor the caveat. Every one of these members is described twice, once thinly at the property and once usefully in the constructor, and the two have to be kept in agreement by hand.

I want each of the four to carry its own initializer, and I want the value tag to say what the property starts as. The caveats move into remarks on the property they concern. The comment about Json.NET populating the dictionary goes to LcidLocalizationPair, the one about uniqueness goes to Key, and the one about the default text not being kept in step goes to DefaultLocalization, with a reference to the dictionary so the relationship is easy to follow.

Version is the exception. It comes from the base class, so there is no declaration here to attach an initializer to, and its assignment has to remain in the constructor body. I therefore keep the constructor and do not try to get rid of it. A short comment says why this one value is set there while the others are not, because otherwise the next reader may wonder whether Version was simply overlooked. The existing comment about Json.NET using the only parameterless constructor is still true and stays where it is.

I considered keeping the assignments in the constructor and merely copying the remarks to the properties. That would improve the tooltips but leave two descriptions to maintain, which is the awkwardness I am trying to remove. Pulling the defaults into a helper method would only move them to a third place. Initializers are the smaller answer, since the value and the member it belongs to end up on the same declaration.

The one technical difference is timing. Assignments in a constructor body run after the base constructor, while property initializers run before it. For that to matter, the base constructor would have to look at these properties while it runs. They are plain auto-properties and not overrides, so the base class could only reach them by something like reflection, which is probably not happening, but a quick look at the base constructor is worth the minute it takes.

A freshly constructed entity is the simplest example. Under the present lines, Version is "1.0.0", Name, Key and DefaultLocalization are "", and LcidLocalizationPair is a dictionary with a count of zero. Under the new lines all five are the same. Each instance also still gets its own dictionary, because an instance initializer runs once per object, so adding a pair to one entity does not show up in another.

Deserialization is the second case to think through. Take a JSON object that holds only a Key of "Title". Today the parameterless constructor runs first, then Key is set to "Title", while Name and DefaultLocalization stay "" and the dictionary stays empty. With initializers the object is in the same state by the time the constructor returns, so Json.NET finds the same starting point and gives the same result. When the JSON does contain pairs, they go into the existing empty dictionary in both versions under the default settings. The serialization attributes and property names do not change, so stored data reads and writes as before.

Callers do not need to change. The storage mapper builds the entity with an object initializer that replaces Name, Key, DefaultLocalization and the dictionary, and those assignments still run after construction. The upgrade helper constructs an entity first and then sets the key and a dictionary of its own, so it too overwrites the starting values afterwards. Any property that a caller leaves alone still has the empty value it has now. The setters remain public, and no type or signature changes.

A test for this should pin down the state and not the mechanism. I would assert the five starting values on a new entity, that two new entities do not share a dictionary, and that an object deserialized from JSON without Name or DefaultLocalization has empty strings for them, not null. A round trip with one language pair would confirm that the stored pair survives. All of these should hold equally before and after the change, which is the point of a refactor like this.

@@ -24,15 +24,10 @@
         {
             // This constructor has no [JsonConstructor] attribute. Json.NET still uses it because
             // it is the only constructor and takes no parameters.
+
+            // Version is inherited, so its starting value has to be set here. The other starting
+            // values stand with the properties they belong to.
             Version = "1.0.0";
-            Name = string.Empty;
-            // Key starts empty, and nothing here checks that it is unique across a collection.
-            Key = string.Empty;
-            DefaultLocalization = string.Empty;
-            // Json.NET fills an existing dictionary instead of replacing it, so stored pairs go
-            // into this empty one. DefaultLocalization is held apart from the per-language pairs,
-            // and nothing here keeps it in step with the entry for any language.
-            LcidLocalizationPair = new Dictionary<LanguageCodeIdentifier, string>();
         }
 
         /// <summary>
@@ -59,9 +54,9 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        /// <value>The name.</value>
+        /// <value>The name. Starts as an empty string.</value>
         [JsonProperty()]
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the item type identifier.
@@ -80,22 +75,34 @@
         /// <summary>
         /// Gets or sets the key.
         /// </summary>
-        /// <value>The key.</value>
+        /// <value>The key. Starts as an empty string.</value>
+        /// <remarks>
+        /// Nothing here checks that the key is unique across a collection.
+        /// </remarks>
         [JsonProperty()]
-        public string Key { get; set; }
+        public string Key { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the default localization.
         /// </summary>
-        /// <value>The default localization.</value>
+        /// <value>The default localization. Starts as an empty string.</value>
+        /// <remarks>
+        /// Held apart from the per-language pairs in <see cref="LcidLocalizationPair" />. Nothing
+        /// here keeps it in step with the entry for any language.
+        /// </remarks>
         [JsonProperty()]
-        public string DefaultLocalization { get; set; }
+        public string DefaultLocalization { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the LCID localization pair.
         /// </summary>
-        /// <value>The LCID localization pair.</value>
+        /// <value>The LCID localization pair. Starts as an empty dictionary.</value>
+        /// <remarks>
+        /// Json.NET fills an existing dictionary instead of replacing it, so stored pairs go into
+        /// the empty one created here.
+        /// </remarks>
         [JsonProperty()]
-        public Dictionary<LanguageCodeIdentifier, string> LcidLocalizationPair { get; set; }
+        public Dictionary<LanguageCodeIdentifier, string> LcidLocalizationPair { get; set; } =
+            new Dictionary<LanguageCodeIdentifier, string>();
     }
 }
